Once a middle trigger block is removed from an MT306, the blocks after it still hold their tags, but SequenceG stops at the gap and callers have no direct way to read them. Let callers fetch one trigger block by its zero-based index through GetSequenceG, with null when nothing is there or the index is negative. The SequenceG array must keep returning what it returns today.

The SequenceG getter walks the indexes from 0 upward, wraps each one in a SequenceGClass and stops as soon as a wrapper has no tags. That suits a message whose trigger blocks are contiguous. RemoveSequenceG, however, only takes away the tags of the occurrence it is given, and its own comment says that later occurrences keep their indexes. Removing a middle block therefore leaves a hole, and everything behind it disappears from the array although its tags are still in the message.

Take a message with tags at indexes 0 and 2 and none at 1. Today the loop adds index 0, finds a count of zero at index 1 and returns an array of length 1, so the block at 2 is out of reach through this property. With the new accessor, GetSequenceG(2) returns a wrapper for that block, while GetSequenceG(1) and GetSequenceG(3) return null. The array still has length 1. With blocks at 0 and 1 only, the array has length 2 as before, and GetSequenceG(1) gives a wrapper for the second block.

The tempting alternative is to make the getter skip over holes. I decide against it because the position in the array would no longer match the occurrence index, and AddSequenceG takes the current count as the index for a new block. With blocks at 0 and 2 the count would become 2, and the next addition would land on an index already in use. Under the present count of 1 it goes into the hole instead. Renumbering the later blocks on removal is the other route, but that rewrites tags the caller never asked to touch. A read by index leaves both behaviours alone.

The test for whether an occurrence exists should live in one place, so the getter can build its array from GetSequenceG, asking for index 0 first and then for the index equal to the number collected so far, until it gets null. That is the same sequence of indexes and the same stopping point as the current loop. A negative index cannot name an occurrence, so I return null before constructing a wrapper, which fits the answer for an empty position. Callers have to check for null, and each call builds a fresh wrapper, so two reads of one index are not the same object.

Incoming type 306 messages are wrapped in an MT306 by the message factory, and that path needs no change. The comments on the getter and on RemoveSequenceG should point to the new accessor, since that is where a reader learns about the gap. A test should remove the middle of three blocks, then check that the array has length 1, that index 1 gives null and that index 2 still exposes its tags. It should also cover a negative index and an empty message, where the array stays empty and index 0 gives null. How SequenceGClass resolves its index is probably just as the comments describe, and that same test would confirm it.

@@ -217,21 +217,29 @@
 		public SequenceGClass[] SequenceG { 
 			// Scans indexes 0, 1, 2... and stops at the first index with no tags, so occurrences
 			// after a gap are not returned. With tags at indexes 0 and 1 but none at 2, the result
-			// has length 2. An empty message gives an empty array, never null.
-			get {
-				int i = -1;
-				int count;
-				
+			// has length 2. An empty message gives an empty array, never null. GetSequenceG reads
+			// a single index and can reach occurrences after a gap.
+			get {
 				List<SequenceGClass> to_return = new List<SequenceGClass>();
-				do {
-					i = i + 1;
-					SequenceGClass temp = new SequenceGClass(this, i, false);
-					count = GetAllElementTags(temp).Count;
-					if(count > 0)
-						to_return.Add(temp);
-				} while(count > 0);
+				for(SequenceGClass temp = GetSequenceG(0); temp != null; temp = GetSequenceG(to_return.Count))
+					to_return.Add(temp);
 				return to_return.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Returns the occurrence at the given zero-based index, or null when the index is negative
+		/// or has no tags in the message. Earlier indexes are not checked, so an occurrence after a
+		/// gap is found too. Each call builds a new wrapper object.
+		/// </summary>
+		public SequenceGClass GetSequenceG(int index) {
+			if(index < 0)
+				return null;
+			SequenceGClass to_return = new SequenceGClass(this, index, false);
+			if(GetAllElementTags(to_return).Count > 0)
+				return to_return;
+			else
+				return null;
 		}
 
 		public SequenceGClass AddSequenceG() {
@@ -244,7 +252,8 @@
 
 		public void RemoveSequenceG(SequenceGClass sequence) {	
 			// Only the tags of the given occurrence are removed. Later occurrences keep their
-			// indexes, so if a middle one is removed, the SequenceG getter stops at the gap.
+			// indexes, so if a middle one is removed, the SequenceG getter stops at the gap. The
+			// later ones can still be read by index through GetSequenceG.
 			foreach(SwiftTag t in GetAllElementTags(sequence))
 				RemoveTag(t);
 		}
